Reloading the resource tree on the roles screen throws away which branches the user had open, because every node is built afresh. Anyone working deep in a large tree has to find their place again after each refresh. Branches that still exist after a reload should come back as expanded or collapsed as the user left them. Newly appeared branches should keep their usual initial state.

RefreshResourcesAsync refreshes the cache, fetches the assigned roles and then wraps every root of AllResourcesTree in a new ResourceSheetViewModel. The resulting collection goes straight into Resources. IsExpanded lives on those sheet objects, and nothing carries it from the outgoing sheets to the incoming ones, so each reload falls back to whatever a fresh sheet starts with. Suppose group 1 is open, group 12 beneath it is open, and group 15 has been closed by hand. Today all three come back in their starting state. With the change, the old tree yields 1 → true, 12 → true, 15 → false, and the new sheets with those ids receive exactly these values.

The class can already move expansion through text pairs, and calling SetExpanded after the reload is the tempting shortcut. I don't want it here. It fills its dictionary with dict.Add, so an id occurring twice in the tree would throw, and a refresh should not fail over a cosmetic matter. It would also turn ints and bools into strings only to parse them again. SetExpandedForResources already accepts a ready dictionary and a collection to apply it to, so all I need is a small walk that fills such a dictionary directly. I write through the indexer, so for a repeated id the last node visited decides.

Order matters in two ways. I read the old tree after the awaits, not at the start of the refresh, so a branch the user opens while data is loading still counts. I also apply the states to the new collection before assigning it to Resources, so bindings meet the tree already in its final shape and don't see it in its default shape first. That is why the new sheets have to be put into an ObservableCollection up front: the Select is lazy, and setting IsExpanded on one enumeration would be lost when a second one created other sheets.

A few edge cases follow. On a load with no earlier nodes the dictionary is empty, so every sheet keeps its starting state and callers that obtain the view model through CreateAsync should notice no difference. A group that vanished from the cache leaves an unused entry, which is ignored. A group that is new has no entry and is left alone. Employee nodes are skipped, since the expansion state worth keeping belongs to the groups. The walk also accepts a null collection, because Resources can be null once the view model is disposed, and a late refresh shouldn't start failing there.

A test should open one nested group, close another, refresh, and check that the sheets with the same ids are different instances with the same IsExpanded values. It should also add a group to the cache between loads and check that it keeps its starting state. A tree with a repeated id is worth a case too, to pin down that the refresh completes. Selection is a separate concern and I leave it alone.

@@ -201,9 +201,16 @@
 				// Each root sheet is given the full set of assigned roles.
 				await ResourceCache.RefreshResourcesAsync();
 				var allAssignedRoles = await _userService.GetAssignedRolesAsync();
-				var resources = ResourceCache.AllResourcesTree.Select(resource =>
-					new ResourceSheetViewModel(Services, resource, allAssignedRoles));
-				Resources = new ObservableCollection<ResourceSheetViewModel>(resources);
+				var resources = new ObservableCollection<ResourceSheetViewModel>(
+					ResourceCache.AllResourcesTree.Select(resource =>
+						new ResourceSheetViewModel(Services, resource, allAssignedRoles)));
+
+				// The outgoing tree is read only after the awaits, so branches toggled during
+				// loading count too. The states are applied before the new tree is exposed.
+				var expandedStates = new Dictionary<int, bool>();
+				CollectExpandedStates(expandedStates, Resources);
+				SetExpandedForResources(expandedStates, resources);
+				Resources = resources;
 			});
 		}
 
@@ -259,6 +266,26 @@
 				dict.Add(id, isExpanded);
 			}
 			SetExpandedForResources(dict);
+		}
+
+		/// <summary>
+		/// Records IsExpanded by id for every non-employee node. A repeated id keeps the state of
+		/// the last node visited. The collection may be null, as Resources is after Dispose.
+		/// </summary>
+		private static void CollectExpandedStates(Dictionary<int, bool> states, ObservableCollection<ResourceSheetViewModel> resources)
+		{
+			if (resources == null)
+			{
+				return;
+			}
+			foreach (var item in resources)
+			{
+				if (!item.IsEmployee)
+				{
+					states[item.ResourceId.Value] = item.IsExpanded;
+					CollectExpandedStates(states, item.Resources);
+				}
+			}
 		}
 
 		/// <summary>
